The label's normal and embedded binary formats have the same field layout, yet that layout is spelled out separately in each of the two readers and two writers, along with the fixed byte count that both writers add. Any new or reordered field has to be changed by hand in every copy, and a missed one would misalign the stream for whatever is read next. We want the layout and its size stated once for reading and once for writing. The bytes written, the version each format stamps, the returned counts and the public methods must stay exactly as they are.

The label has two binary forms, a normal one and an embedded one. Read and ReadEmbeddedFormat take a sixteen-bit version, two strings, the text size, two single bytes cast to TextStyle and Justification, and then X and Y. Their statements are identical. Write and WriteEmbeddedFormat emit the same sequence and differ only in the version constant that goes out first, FILEVER in one and EmbeddedFILEVER in the other. The summary on WriteEmbeddedFormat says as much.

So a single fact, the order and width of the label's fields, lives in four method bodies. Nothing ties them together except the care of whoever changes them next. If I added a field to Write and Read and forgot the embedded pair, the label would silently lose that field in embedded form. If I changed only one side of a pair, the reader would stop at the wrong offset and everything after the label would be misread.

The byte count has the same weakness. Both writers return 16 plus the string lengths, but only Write explains where the 16 comes from: two bytes of version, four each for TextSize, X and Y, and one for each enum byte. In WriteEmbeddedFormat the number stands bare. Someone adding a field would have to correct the constant twice, and the second place gives no hint of what it is made of.

The cure I want is one private reader and one private writer for the layout, with the four public methods reduced to calls. ReadLayout consumes the version and the fields. WriteLayout takes the version to stamp, writes it, writes the fields, and returns the total. The explanation of the 16 moves along with the number, so the sum and the writes it describes stay next to each other.

I considered having ReadEmbeddedFormat simply call Read, since the two bodies match. That would work for reading, but it makes one format look like a special case of the other, and it has no counterpart on the writing side, because Write always stamps FILEVER. A neutral helper that both sides call treats the formats as equals, and keeps the reading half and the writing half shaped alike, which makes them easy to compare.

I also thought about leaving the version in the public methods and sharing only the fields. Then the shared writer would return 14 plus the strings and each public writer would have to add 2, so the size would be split over two places again. Passing the version as a parameter keeps the whole record, and its whole size, in one method. If the embedded format ever needs its own fields, that is the moment to separate them, and the public methods remain as the natural point to do so.

One detail matters in the signature. The version parameter has to be an Int16, because the readers call ReadInt16 and the comment counts two bytes for it. If I declared it as an int, the call to writer.Write inside the helper would probably pick a four-byte overload, with no complaint from the compiler, and every label would be shifted by two bytes on reading. With Int16 the version keeps its two bytes in both formats.

Take a label with text "Pump", font "Arial", size 12, X 10 and Y 20, and suppose WriteString returns 5 and 6 for the two strings. Today Write stamps FILEVER, sends the strings, 12, the two enum bytes, 10 and 20, and returns 16 plus 11, which is 27. Afterwards Write passes FILEVER to WriteLayout, which sends the same values in the same order and returns 27 as well. For WriteEmbeddedFormat the result is also 27 both before and after, with EmbeddedFILEVER in front.

Reading goes the same way. Given that stream, either reader today discards the version and ends with LabelText "Pump", FontType "Arial", TextSize 12, X 10 and Y 20. Through ReadLayout the same calls run in the same order, so the properties end up equal and the stream stands at the same position. The order also matters for a truncated stream: if a read throws halfway, the properties already assigned are the same ones as now, because I keep the assignments in their present sequence.

For callers nothing moves. The four public methods keep their names, parameters and return types, and the helpers are private. The shape view keeps its labels in a list and fills it by asking the reader for a list of SymbolLabel, which probably ends in Read for each element. That path makes one more call inside the class and consumes the same bytes. The version is still read and ignored, since acting on it would be a change of behaviour and not a tidy-up.

The comments need some attention. The one in Read speaks of the order in which Write emits the fields; once it sits in the shared reader it should point to WriteLayout instead. The header describes the two pairs as using the same field order, which stays true, but it should now say where that order is kept, so that a maintainer goes straight to the two helpers. The summary on WriteEmbeddedFormat is still accurate and can stand.

A test should pin the format and not the helpers. I would write a label with distinct values in every property through each writer and read it back through the matching reader, checking every property. X and Y should differ, so that a swap shows up. Beyond that, the two writers should return the same count for the same label, their output should match after the first two bytes, and a second label written straight after the first should read back intact, which proves that the reader stops exactly where the writer did.

@@ -1,8 +1,9 @@
 /*
  * Holds one text label's content, font settings and anchor position, and moves them between a
  * binary project stream and XML nodes. Read/Write and their embedded counterparts use the same
- * field order, so a reader must consume exactly what the matching writer produced. The version
- * number is written but discarded on read. Import handles one XML node per call and reports
+ * field order, which is kept in ReadLayout and WriteLayout. Those two must change together, as a
+ * reader must consume exactly what the matching writer produced. The version number is written
+ * but discarded on read. Import handles one XML node per call and reports
  * whether it recognised the name, and the static Adjusted helpers scale a label coordinate into a
  * shape's adjusted frame.
  */
@@ -34,45 +35,17 @@
 
         public void Read(ProjectReader reader)
         {
-            // The version is read only to advance the stream. The fields follow in the order Write
-            // emits them, with the two bytes cast back to their enums.
-            var wFILEVER = reader.ReadInt16();
-            LabelText = reader.ReadString();
-            FontType = reader.ReadString();
-            TextSize = reader.ReadInt32();
-            TextStyle = (TextStyle)reader.ReadByte();
-            Justification = (Justification)reader.ReadByte();
-            X = reader.ReadInt32();
-            Y = reader.ReadInt32();
+            ReadLayout(reader);
         }
 
         public int Write(ProjectWriter writer)
         {
-            writer.Write(FILEVER);
-            int Bytes = writer.WriteString(LabelText);
-            Bytes += writer.WriteString(FontType);
-            writer.Write(TextSize);
-            writer.Write((byte)TextStyle);
-            writer.Write((byte)Justification);
-            writer.Write(X);
-            writer.Write(Y);
-
-            // The 16 covers the fixed-size fields: 2 bytes for the version, 4 each for TextSize, X
-            // and Y, and 1 each for the two enum bytes. The string lengths come from the values
-            // WriteString returns.
-            return 16 + Bytes;
+            return WriteLayout(writer, FILEVER);
         }
 
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
-            var wFILEVER = reader.ReadInt16();
-            LabelText = reader.ReadString();
-            FontType = reader.ReadString();
-            TextSize = reader.ReadInt32();
-            TextStyle = (TextStyle)reader.ReadByte();
-            Justification = (Justification)reader.ReadByte();
-            X = reader.ReadInt32();
-            Y = reader.ReadInt32();
+            ReadLayout(reader);
         }
 
         /// <summary>
@@ -81,16 +54,7 @@
         /// </summary>
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
-            writer.Write(EmbeddedFILEVER);
-            int Bytes = writer.WriteString(LabelText);
-            Bytes += writer.WriteString(FontType);
-            writer.Write(TextSize);
-            writer.Write((byte)TextStyle);
-            writer.Write((byte)Justification);
-            writer.Write(X);
-            writer.Write(Y);
-
-            return 16 + Bytes;
+            return WriteLayout(writer, EmbeddedFILEVER);
         }
 
         public void Paint(SKCanvas canvas, ObjectAppearance Appearance)
@@ -161,5 +125,36 @@
 
             return true;
         }
+
+        private void ReadLayout(ProjectReader reader)
+        {
+            // The version is read only to advance the stream. The fields follow in the order
+            // WriteLayout emits them, with the two bytes cast back to their enums.
+            var wFILEVER = reader.ReadInt16();
+            LabelText = reader.ReadString();
+            FontType = reader.ReadString();
+            TextSize = reader.ReadInt32();
+            TextStyle = (TextStyle)reader.ReadByte();
+            Justification = (Justification)reader.ReadByte();
+            X = reader.ReadInt32();
+            Y = reader.ReadInt32();
+        }
+
+        private int WriteLayout(ProjectWriter writer, Int16 Version)
+        {
+            writer.Write(Version);
+            int Bytes = writer.WriteString(LabelText);
+            Bytes += writer.WriteString(FontType);
+            writer.Write(TextSize);
+            writer.Write((byte)TextStyle);
+            writer.Write((byte)Justification);
+            writer.Write(X);
+            writer.Write(Y);
+
+            // The 16 covers the fixed-size fields: 2 bytes for the version, 4 each for TextSize, X
+            // and Y, and 1 each for the two enum bytes. The string lengths come from the values
+            // WriteString returns.
+            return 16 + Bytes;
+        }
     }
 }
